When the league details popup is asked for a league that has no master data, such as id 0, it keeps showing the previous league's name, fame, items and reward beside a position like "0/12". Pressing prev from there jumps to a huge number. Opening it without valid data also leaves old details up.

In both cases the popup should show an empty state with "-" as the position. Prev and next should lead only to ids between 1 and the league count, going straight to the last league from an id past the end, and do nothing when there is nowhere to go. Existing leagues should look as they do now.

The popup keeps the current league id in `_leagueIdx`, and `_UpdateLeagueInfo` overwrites it before anything is known about the id. The buttons and the position label are then set from that id, and only afterwards does the method ask the master table for the league. When the lookup returns null it logs and returns, so the top of the popup already speaks about the new id while everything below still belongs to whichever league was shown before, or to whatever the prefab contains on the first opening.

This can be reached from ordinary play. The league popup opens this one with the local user's `league_master_id`, and the sub league cell opens it with the id of a league entry. The second is probably always a real row. The first is probably 0 for a player who has not been placed in a league yet; I would still want to check that against the server data, but nothing in this class protects itself if it happens.

Take id 0 with twelve leagues. Today the prev button is enabled, because its condition is only that the id is not 1, and next is enabled because 0 is below 12. The label reads "0/12", the lookup fails, and the old details stay. Pressing prev decrements an unsigned zero, which gives 4294967295. The check for a value below 1 does not catch that, so the label becomes "4294967295/12", next is disabled, and prev goes on counting down from there. The player is effectively stuck until the popup is reopened.

So there are two causes with one root: the class assumes the id is always a real league. The display half assumes it by leaving early without touching the details, and the navigation half assumes it by doing arithmetic first and repairing the result afterwards. Fixing only one half leaves something visibly wrong, so I treat them together.

For the display I want a proper empty state. The alternative is to clamp a bad id to the nearest league, so that 0 would open league 1. That is tempting because it needs less code, but it would present league 1 as if it were the league that was asked for, and a mistake in the data would become invisible to the player. An empty state with next leading to league 1 is honest and still lets the player browse.

The empty state has to reset each part that the normal path fills in: the mark, both name labels, the fame label, the item grid and the reward area. For the mark I disable the sprite instead of giving it an empty sprite name, since a sprite widget may fall back to some other image from its atlas when the name is blank. That means the normal path must enable it again before it sets the icon, otherwise the mark would stay hidden after stepping from the empty state to a real league.

The item grid needs some care. Simply running the unlock scan for the bad id is wrong, because rows whose `UnlockLeague` is 0 could match id 0 and fill the grid with items that belong to no league. I separate showing a list from building it, so that the empty state can hand over an empty list. The "no item" notice then turns on through the same count check as today, and the grid goes through the same clear, fill and reset sequence.

The reward area already has a placeholder for leagues with a zero reward amount, and that is what the empty state should show too. The difficulty is that the card may not have been created yet when the very first opening uses a bad id. One shared method hides the card if it exists and turns the placeholder on. Once that method tolerates a missing card, there is no reason to create one for a league without a reward, so creation moves into the branch that really shows it. The card is still created once and reused, and what the player sees for either kind of league is the same.

For navigation I would rather compute the target id before touching the state. One method answers where prev leads and another where next leads, each returning 0 when there is nowhere to go. Zero is safe as that marker because real ids start at 1. The button states and the click handlers both use these answers, so an enabled button and a click that does something can no longer disagree.

An id past the end deserves its own rule. With twelve leagues and id 14 lacking a row, the present code shows "14/12", and prev leads to 13, another id that probably has no row, before reaching 12. Under the new lines the label is "-/12", next is disabled because 14 is not below 12, and prev goes straight to 12. If an id above the count did have a row, it would still be displayed with its details and its number, but prev would jump to the last counted league. That fits the assumption already written beside the field, that ids run from 1 to the table length.

With id 0 the new lines give "-/12", prev disabled and next enabled, and pressing next shows league 1. An ordinary id behaves as before: league 3 of twelve still reads "3/12", with prev leading to 2 and next to 4. At league 1 prev is disabled, and at league 12 next is. A missing row inside the range, say 5, also gives the empty state, with 4 and 6 as its neighbours. The one small difference at the ends is that a click handler called there now does nothing, where it used to redraw the same league.

Opening without valid data has the same symptom by a different route: it logs and returns with the old league still on screen and `_leagueIdx` still pointing at it. Here I set the id to the no-league value and show the same empty state, so next starts from league 1. The error message stays, as does the one for an invalid master league, because both still point at a caller or data problem that a developer should hear about.

The position label uses a dash for a missing league instead of the raw number. A number there reads as a real position, and both "0/12" and "14/12" contradict themselves. The total remains useful, so only the first half changes. I pass in whether the league exists, since `_UpdateLeagueInfo` has already done the lookup by then and the opening without data knows the answer outright.

A test should open a league with a reward and items, then open id 0, and check that the labels are blank, the mark and card are hidden, both notices are on and the position is "-/12". From there, prev must leave everything alone and next must bring back league 1 with its mark visible. It should also cover id 0 as the very first opening, when no card exists, an id past the end stepping back to the last league, opening without data after a valid league, and the button states at the first and last leagues.

@@ -4,6 +4,8 @@
  * the number of master leagues. Opening requires LeagueUnlockInformationPopupData.
  * _UpdateLeagueInfo sets the current id, updates the buttons and labels, rebuilds the unlock grid
  * by scanning the master tables, and refreshes a reward card that is instantiated once and reused.
+ * An id without a master row, or opening without valid data, shows an empty state instead, so the
+ * details of a previously shown league never stay on screen.
  */
 using UnityEngine;
 using System;
@@ -30,20 +32,28 @@
     RewardCard _loadedAccomplishmentRewardCard;
 
     /// <summary>
-    /// League id currently shown; the navigation bounds treat ids as running from 1 to
-    /// master_league.Length.
+    /// League id currently asked for; the navigation bounds treat ids as running from 1 to
+    /// master_league.Length. The empty state is shown while this id has no master row.
     /// </summary>
     private uint _leagueIdx;
 
+    /// <summary>
+    /// Stands for "no league"; real league ids start at 1.
+    /// </summary>
+    private const uint NO_LEAGUE_ID = 0;
+
     public override void OnOpenEnter(object data, Action callback)
     {
         base.OnOpenEnter(data, callback);
 
-        // Without valid data the popup only logs an error and shows whatever was displayed before.
+        // Without valid data the popup logs an error and shows the empty state.
         unlockData = data as LeagueUnlockInformationPopupData;
         if (unlockData == null)
         {
             MafiaDebug.Debug.LogError("LeagueUnlockInformationPopup unlockData is null");
+
+            _leagueIdx = NO_LEAGUE_ID;
+            _ShowEmptyLeague();
             return;
         }
 
@@ -141,7 +151,12 @@
             }
         }
 
-        // The "no item" notice is shown exactly when no table row matched this league.
+        _ShowUnlockItems(unlockList);
+    }
+
+    void _ShowUnlockItems(List<BaseReward> unlockList)
+    {
+        // The "no item" notice is shown exactly when there is nothing to list.
         objectNoItem.SetActive(unlockList.Count == 0);
 
         unlockItemGrid.ClearChilds();
@@ -152,19 +167,18 @@
     void _UpdateAccomplishmentReward(MasterLeagueInfo leagueInfo)
     {
 
-        // The card is created on first use and reused for every later league.
-        if (_loadedAccomplishmentRewardCard == null)
-            _loadedAccomplishmentRewardCard = PluginUtil.Instantiate(prefabRewardCard, pivotAccomplishmentRewardCard);
-
         // A zero amount means the league has no accomplishment reward, so a placeholder is shown
         // instead of the card.
         if (leagueInfo.LeagueRewardAmount == 0)
         {
-            _loadedAccomplishmentRewardCard.gameObject.SetActive(false);
-            noAccomplishmentReward.SetActive(true);
+            _HideAccomplishmentReward();
         }
         else
         {
+            // The card is created on first use and reused for every later league.
+            if (_loadedAccomplishmentRewardCard == null)
+                _loadedAccomplishmentRewardCard = PluginUtil.Instantiate(prefabRewardCard, pivotAccomplishmentRewardCard);
+
             _loadedAccomplishmentRewardCard.gameObject.SetActive(true);
             noAccomplishmentReward.SetActive(false);
 
@@ -176,17 +190,69 @@
         
     }
 
+    void _HideAccomplishmentReward()
+    {
+        // The card does not exist until a league with a reward has been shown.
+        if (_loadedAccomplishmentRewardCard != null)
+            _loadedAccomplishmentRewardCard.gameObject.SetActive(false);
+
+        noAccomplishmentReward.SetActive(true);
+    }
+
+    /// <summary>
+    /// Id the prev button leads to, or NO_LEAGUE_ID when there is no league before the given id.
+    /// </summary>
+    uint _GetPrevLeagueID(uint id)
+    {
+        uint lastLeagueID = (uint)MasterTable.Instance.master_league.Length;
+
+        // An id past the end steps straight back to the last league.
+        if (id > lastLeagueID)
+            return lastLeagueID;
+
+        // Ids are unsigned, so 0 must never be decremented.
+        return id > 1 ? id - 1 : NO_LEAGUE_ID;
+    }
+
+    /// <summary>
+    /// Id the next button leads to, or NO_LEAGUE_ID when there is no league after the given id.
+    /// </summary>
+    uint _GetNextLeagueID(uint id)
+    {
+        return id < MasterTable.Instance.master_league.Length ? id + 1 : NO_LEAGUE_ID;
+    }
+
+    void _UpdateNavigation(bool leagueExists)
+    {
+        // Prev is disabled at league 1 and next at the last league.
+        buttonPrevLeague.isEnabled = _GetPrevLeagueID(_leagueIdx) != NO_LEAGUE_ID;
+        buttonNextLeague.isEnabled = _GetNextLeagueID(_leagueIdx) != NO_LEAGUE_ID;
+
+        // Shows position over total, for example "3/12", or "-/12" when the league does not exist.
+        if (leagueExists)
+            labelLeagueIdx.text = string.Format("{0}/{1}", _leagueIdx, MasterTable.Instance.master_league.Length);
+        else
+            labelLeagueIdx.text = string.Format("-/{0}", MasterTable.Instance.master_league.Length);
+    }
+
+    void _ShowEmptyLeague()
+    {
+        _UpdateNavigation(false);
+
+        spriteLeagueMark.enabled = false;
+        labelLeagueNameTitle.text = string.Empty;
+        labelLeagueName.text = string.Empty;
+        labelLeagueFame.text = string.Empty;
+
+        // The master tables are not scanned here, since rows with UnlockLeague 0 could match id 0.
+        _ShowUnlockItems(new List<BaseReward>());
+
+        _HideAccomplishmentReward();
+    }
+
     void _UpdateLeagueInfo(uint id)
     {
         _leagueIdx = id;
-
-        // Prev is disabled at league 1 and next at the last league.
-        buttonPrevLeague.isEnabled = !(_leagueIdx == 1);
-        buttonNextLeague.isEnabled = _leagueIdx < MasterTable.Instance.master_league.Length;
-
-        // Shows position over total, for example "3/12".
-        labelLeagueIdx.text = string.Format("{0}/{1}", _leagueIdx, MasterTable.Instance.master_league.Length);
-
 
         // 획득 조건 갱신.
         MasterLeagueInfo currentMasterLeagueInfo = MasterTable.Instance.GetMasterLeagueInfo(_leagueIdx);
@@ -194,8 +260,14 @@
         if (currentMasterLeagueInfo == null)
         {
             MafiaDebug.Debug.LogErrorFormat("LeagueUnlockInformationPopup Invalid MasterLeague {0}", _leagueIdx);
+            _ShowEmptyLeague();
             return;
         }
+
+        _UpdateNavigation(true);
+
+        // The empty state turns the mark off.
+        spriteLeagueMark.enabled = true;
 
         spriteLeagueMark.spriteName = currentMasterLeagueInfo.Icon;
         labelLeagueNameTitle.text = currentMasterLeagueInfo.LocalLeagueName;
@@ -233,23 +305,19 @@
 
     public void OnClickPrevLeague()
     {
-        // At league 1 the decrement gives 0, which is reset to 1.
-        _leagueIdx--;
-
-        if (_leagueIdx < 1)
-            _leagueIdx = 1;
-
-        _UpdateLeagueInfo(_leagueIdx);
+        uint prevLeagueID = _GetPrevLeagueID(_leagueIdx);
+
+        // Nothing to do at the first league, matching the disabled prev button.
+        if (prevLeagueID != NO_LEAGUE_ID)
+            _UpdateLeagueInfo(prevLeagueID);
     }
     public void OnClickNextLeague()
     {
-        _leagueIdx++;
-
-        // Caps at the league count, matching the disabled next button.
-        if (_leagueIdx > MasterTable.Instance.master_league.Length)
-            _leagueIdx = (uint)(MasterTable.Instance.master_league.Length);
-
-        _UpdateLeagueInfo(_leagueIdx);
+        uint nextLeagueID = _GetNextLeagueID(_leagueIdx);
+
+        // Nothing to do at the last league, matching the disabled next button.
+        if (nextLeagueID != NO_LEAGUE_ID)
+            _UpdateLeagueInfo(nextLeagueID);
     }
 }
 
